A request-values step exposes its list of requestable values through a public settable property, but it only really follows the list it was created or loaded with. After a caller assigns a different list, changes to that list or its values no longer reach the step, while the discarded list and its values still do. Clearing the list has a similar gap: the cleared values keep notifying the step. Please let the list be replaced or emptied as a whole, with the step following exactly the values it currently holds, each once, including after deserialization.

RequestableValues has a public setter, and today that setter does one thing: it calls SetProperty on requestableValueCollection. The step, however, depends on two kinds of subscription. It listens to CollectionChanged on the list, and to PropertyChanged on each value so that it can pass on IsDirty. Both are attached in the constructor and again in OnDeserialized, and nothing in the setter moves them to a new list. Swapping the list therefore looks supported but is only half done.

Take a step built with one value, Speed, to which a caller then assigns a new list holding Torque. Under the present lines, adding a value to the new list does not run RequestValueCollectionChanged, and a change of Torque's IsDirty never reaches InvokePropertyChanged. Speed, which is no longer part of the step, still makes it raise IsDirty, and additions to the abandoned list still mark the step as changed. With the new lines the setter detaches from the old list and from Speed, then attaches to the new list and to Torque, so only the current content speaks for the step.

Emptying the list is the second way to change it as a whole, and the handler misses it for a different reason. It unhooks only what it finds in e.OldItems. When ObservableCollection is cleared it raises a Reset, and that event carries neither old nor new items. Both branches are skipped, and every value that was in the list stays hooked.

That gap has a visible follow-up. Suppose a step holds two values, the caller clears the list and then adds the first one back. Today that value has been hooked twice, so one IsDirty change on it raises the step's IsDirty notification twice, and the second value still raises it although it is gone. Afterwards the first value raises it once and the second not at all.

To release values after a Reset, the step has to remember which ones it hooked, because the emptied collection can no longer tell. I keep that in a private list, observedValues, and add two small helpers around it. ObserveValues takes a copy of the given values and subscribes to each; ReleaseValues unsubscribes from everything remembered and empties the list.

With those helpers the handler no longer needs to tell kinds of change apart. It releases what was hooked and hooks what the collection now holds. The alternative is to keep the OldItems and NewItems branches and add a third one for Reset, with the remembered list adjusted item by item. That means removing entries by equality, which could pick the wrong one if a value type defines its own Equals. Rebuilding costs a pass over the list per change, which I accept, since a list of values that somebody is asked to enter is probably short.

A value that appears twice in the same list also stays consistent. The remembered copy contains it twice, so it is hooked twice and released twice, and after one occurrence is removed a single hook remains. That matches how the item-by-item code treats it today, so I am not changing that corner.

Deserialization is where this could easily go wrong. The DataMember attribute sits on the property, so the serializer assigns the list through the setter, and once the setter attaches handlers, the existing OnDeserialized would attach them a second time. I make OnDeserialized release first and then attach, which leaves one subscription of each kind. I prefer that to deleting the method, because it keeps the final state explicit and still fails in the same place if the list is missing from the data.

The serializer also explains two details in the code. It runs neither the constructors nor the field initializers, so at the first assignment requestableValueCollection is null and the setter must skip the release step. For the same reason observedValues may be null at that point, so ObserveValues always creates a fresh list instead of filling an existing one. The serialized content does not change, because the new field is not a data member.

The setter moves the subscriptions before it calls SetProperty, so anyone reacting to the property change already meets a step wired to the new list. Assigning null stays possible at the setter and simply leaves nothing hooked. Assigning the same list again releases and rehooks it, which ends in the same state. I leave the dirty marking of the assignment itself to SetProperty, as today; calling SetDirty in the setter as well could mark freshly loaded steps as changed, and whether SetProperty already marks the step is something to check in the base class.

For callers the type of the property and the constructor signatures stay as they are. The detailed results window is handed the step's RequestableValues and the metadata creates the step from a test step alone, and both keep working unchanged. The assigned collection is still used directly and not copied, so a caller who keeps a reference to it can go on editing it and the step will notice. What does differ is that a discarded list or a cleared value no longer triggers anything on the step.

Tests should count notifications, because most of these mistakes show up as zero or two where one is expected. I would replace the list and check that a new value's IsDirty change raises the step's notification once and an old value's raises none, and that adding to the old list has no effect. Another case clears the list, re-adds one value and expects a single notification. The last one round-trips a step through DataContractSerializer and expects exactly one notification per change, which guards the interplay between the setter and OnDeserialized.

@@ -1,7 +1,8 @@
 /*
  * Models a test step that asks for a list of requestable values through the execution context and
- * then reports success. The step owns an observable collection of values. The constructors and the
- * post-deserialization hook subscribe to the collection's change event and to each value's
+ * then reports success. The step owns an observable collection of values. The constructors, the
+ * RequestableValues setter and the post-deserialization hook subscribe to the collection's change
+ * event and to each value's
  * property changes, so adding, removing or editing a value marks the step dirty or re-raises its
  * IsDirty notification. Execution, deep copying, display text and XML export all walk the same
  * collection and hand per-value work to each value. The display text uses one of four line
@@ -43,12 +44,34 @@
         /// </summary>
         private ObservableCollection<IRequestableValue> requestableValueCollection;
 
+        /// <summary>
+        /// The values whose PropertyChanged is hooked right now. Kept apart from the collection,
+        /// because a cleared collection no longer tells which values it held.
+        /// </summary>
+        private List<IRequestableValue> observedValues = new List<IRequestableValue>();
+
+        /// <summary>
+        /// The requested values in step order. When the list is replaced, the step follows the new one only.
+        /// </summary>
         [DataMember]
         public ObservableCollection<IRequestableValue> RequestableValues
         {
             get { return requestableValueCollection; }
             set
             {
+                // There is no previous list when the serializer assigns the first one.
+                if (requestableValueCollection != null)
+                {
+                    requestableValueCollection.CollectionChanged -= this.RequestValueCollectionChanged;
+                    this.ReleaseValues();
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += this.RequestValueCollectionChanged;
+                    this.ObserveValues(value);
+                }
+
                 SetProperty(ref requestableValueCollection, value);
             }
         }
@@ -92,10 +115,7 @@
             this.requestableValueCollection = new ObservableCollection<IRequestableValue>(collection);
             // Items already present are hooked one by one, because CollectionChanged only reports
             // additions and removals made after it is subscribed.
-            foreach (var item in this.requestableValueCollection)
-            {
-                item.PropertyChanged += this.RequestValuePropertyChanged;
-            }
+            this.ObserveValues(this.requestableValueCollection);
             this.requestableValueCollection.CollectionChanged += this.RequestValueCollectionChanged;
         }
 
@@ -107,25 +127,10 @@
         /// <param name="e"></param>
         private void RequestValueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed items are unhooked so that a value taken out of the step stops re-raising
-            // IsDirty on it.
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    ((INotifyPropertyChanged)item).PropertyChanged -= this.RequestValuePropertyChanged;
-                }
-            }
-
-            // Added items, including the new item of a replace, are hooked so their later IsDirty
-            // changes reach this step.
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    ((INotifyPropertyChanged)item).PropertyChanged += this.RequestValuePropertyChanged;
-                }
-            }
+            // Whatever the kind of change, the values hooked so far are released and those now in
+            // the list are hooked. This covers Clear too, whose event carries no removed items.
+            this.ReleaseValues();
+            this.ObserveValues(this.requestableValueCollection);
 
             // Any add, remove, move or replace counts as a change to the step itself, so the step
             // is marked dirty whatever the items' own state.
@@ -147,6 +152,31 @@
             {
                 InvokePropertyChanged(nameof(IsDirty));
             }
+        }
+
+        /// <summary>
+        /// Hooks every given value and remembers it in <see cref="observedValues"/>.
+        /// </summary>
+        private void ObserveValues(IEnumerable<IRequestableValue> values)
+        {
+            // Always a new list, because field initializers do not run on deserialization.
+            this.observedValues = new List<IRequestableValue>(values);
+            foreach (var item in this.observedValues)
+            {
+                item.PropertyChanged += this.RequestValuePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every value remembered in <see cref="observedValues"/>.
+        /// </summary>
+        private void ReleaseValues()
+        {
+            foreach (var item in this.observedValues)
+            {
+                item.PropertyChanged -= this.RequestValuePropertyChanged;
+            }
+            this.observedValues.Clear();
         }
 
         /// <inheritdoc/>
@@ -263,13 +293,12 @@
         [RequiresUnreferencedCode("Needed for the DataContractSerializer to set up the collection changed event handler.")]
         private void OnDeserialized(StreamingContext context)
         {
-            // DataContractSerializer does not run the constructors, so the collection and value
-            // handlers have to be attached again after deserialization.
+            // DataContractSerializer assigns the list through the RequestableValues setter, which
+            // hooks it already. Releasing first leaves each handler attached exactly once.
+            this.requestableValueCollection.CollectionChanged -= this.RequestValueCollectionChanged!;
+            this.ReleaseValues();
             this.requestableValueCollection.CollectionChanged += this.RequestValueCollectionChanged!;
-            foreach (var item in this.requestableValueCollection)
-            {
-                item.PropertyChanged += this.RequestValuePropertyChanged;
-            }
+            this.ObserveValues(this.requestableValueCollection);
         }
 
         /// <inheritdoc/>
